The storage test packs a customer layer that has only one surviving record. A Pack that renumbers a single survivor correctly but mixes up several would still pass. The multi-part shape written over a point is checked only in the session that wrote it, then deleted, so nothing shows that it can be read back from disk. Please cover packing with more than one survivor, including shapes, index hits and customer links, and check that the deleted shape leaves the index. Also cover a grown shape, and its neighbour, after reopening. All existing checks must stay.

The existing test writes shapes, gives one attached row a customer, deletes record 1, closes the storage, reopens it and packs. After Pack it expects a record count of 1, the point (3, 4) at record 1, an index hit of 1 and the customer name on the row whose ShapeRecordNo is 1. Each of these is a sound check, but together they describe a layer with exactly one survivor, and that is the easiest case renumbering can face.

With one survivor, the new number is always 1. A Pack that gave every remaining record the number 1, or that moved only the first record after the gap, would produce the same results as a correct one. The rebuilt R-tree has the same weakness: an index holding a single entry says little about whether entries and record numbers are paired properly. The attached rows are only checked for one link, so a swap between two customers could not show up at all.

The second gap concerns UpdateShape. The test replaces the point in record 1 with a four-point polyline in two parts and reads NumParts as 2 through the storage object that has just written it. Shortly afterwards it deletes that record. By the time the layer is reopened, record 1 is only a marked deletion, and the test never loads it again. So a storage that kept the right answer in memory but wrote the wrong bytes would get through.

That case matters because the polyline probably needs more room than the point it replaces. A file-based storage then has to put the larger geometry somewhere, and the obvious mistake is to write it in place and run over the record that follows. I therefore want the neighbour of the grown record checked after reopening too, not just the grown record itself. I infer this risk from the shapes involved; the test does not claim that the storage has the fault.

For packing, I extend the existing scenario instead of writing a second one next to it. It already has the deletion, the closed handles and the reopening in the right order, and a third point fits in without disturbing any of that. The third shape goes in before the update, so the update then happens with two records behind it. Its attached row gets its own customer name, which makes the two links distinguishable. The counts move from 2 to 3 before Pack and from 1 to 2 after it, and every existing assertion keeps its meaning.

Take the values through. Today, the reopened layer holds the deleted record 1 and (3, 4) at record 2, and Pack leaves (3, 4) at record 1. With the third shape, (30, 40) sits at record 3 before Pack and must be at record 2 afterwards, while (3, 4) still lands on record 1. A Pack that forgets to move the last record now fails at LoadShape(2) or at the count, and one that moves the shapes but not the rows fails on the name looked up at ShapeRecordNo 1.

I place the third point at (30, 40) deliberately. The existing search around (3, 4) must keep returning only record 1, so the new point has to be well outside that rectangle. A second search, with RectReal(29, 39, 31, 41), must return only record 2. I use a fresh list for each search, because I do not want the assertions to depend on whether Search clears the list it is given. Together the two searches tie each index entry to its own record number.

The deleted polyline starts at (0, 0) and passes through (1, 1), so a search over that corner is a cheap way to ask whether Pack really removes it from the index. Neither surviving point is near the area, so the expected result is empty. I ask this only after Pack. Before it, the record is merely marked, and whether the index still reports it is a separate question that I do not want to settle by accident here.

The reopening of a grown shape gets a test of its own, since the packing scenario needs record 1 deleted. It writes two points, turns the first into the polyline, saves and closes. In a new unit of work it expects two records, NumParts of 2 for record 1, (0, 0) and (3, 3) as the first and last of the four points, and (30, 40) still at the second record. Checking both ends of the point list catches a truncated read as well as a wrong starting offset.

Both tests need the same polyline, so I move its construction into a small static helper, TwoParts, beside Open, and the remark about part starts goes with it as its summary. I leave the attached-row lookups inline, because there are only four of them and the criteria read well where they stand. The one assumption worth checking on a first run is that the third shape's row is found by the number AddShape returns, as the second shape's row already is.

@@ -39,6 +39,15 @@
             return layer;
         }
 
+        /// <summary>Four points on a diagonal; part starts at points 0 and 2 split them into two pieces.</summary>
+        static PolylineShape TwoParts()
+        {
+            var shape = new PolylineShape(new[] { new PointReal(0, 0), new PointReal(1, 1), new PointReal(2, 2), new PointReal(3, 3) });
+            shape.Points.Parts.Add(0);
+            shape.Points.Parts.Add(2);
+            return shape;
+        }
+
         [Fact]
         public void ShapesAndAttachedRows_WrittenReopenedAndPacked()
         {
@@ -52,17 +61,17 @@
                 var fls = (FileLayerStorage)layer.Storage;
                 // Two single points take the same stored geometry size.
                 Assert.Equal(fls.LoadShapeStorage(second).Geometry.Length, fls.LoadShapeStorage(1).Geometry.Length);
-                var twoParts = new PolylineShape(new[] { new PointReal(0, 0), new PointReal(1, 1), new PointReal(2, 2), new PointReal(3, 3) });
-                // Part starts at points 0 and 2 split the four points into two pieces.
-                twoParts.Points.Parts.Add(0);
-                twoParts.Points.Parts.Add(2);
-                layer.UpdateShape(1, twoParts);
+                // Far from the other shapes, so that an index search can tell it from them.
+                int third = layer.AddShape(new PointShape(new PointReal(30, 40)));
+                layer.UpdateShape(1, TwoParts());
                 Assert.Equal(2, fls.LoadShapeStorage(1).NumParts);
                 // A record number past the end gives an empty enumerator instead of throwing.
                 Assert.False(fls.GetStorageEnumerator(99).MoveNext());
                 // Adding the shape also created its attached row, found by the shape's id.
                 var row = uow.FindObject<CustomersLayer>(CriteriaOperator.Parse("VentasLayerXpoId = ?", second));
                 row.Customer = new Customer(uow) { Name = "Ana" };
+                row = uow.FindObject<CustomersLayer>(CriteriaOperator.Parse("VentasLayerXpoId = ?", third));
+                row.Customer = new Customer(uow) { Name = "Third" };
                 uow.CommitChanges();
                 // Deletion only marks the record; it is still counted after reopening, until Pack.
                 layer.DeleteShape(1);
@@ -76,18 +85,56 @@
             using (var uow = new UnitOfWork(data))
             {
                 var layer = Open(uow, file);
-                Assert.Equal(2, layer.RecordCount);
+                Assert.Equal(3, layer.RecordCount);
+                Assert.Equal(new PointReal(30, 40), layer.LoadShape(3).Points[0]);
                 Assert.Equal(new PointReal(3, 4), layer.LoadShape(2).Points[0]);
                 // Pack drops the deleted record and renumbers: the point at (3, 4) moves from
                 // record 2 to 1, the R-tree is rebuilt for it, and the attached row's
                 // ShapeRecordNo follows, so its customer link survives.
                 layer.Storage.Pack();
-                Assert.Equal(1, layer.RecordCount);
+                Assert.Equal(2, layer.RecordCount);
+                // Record 3 moves to 2 in the same pass, the number the other point has just left.
+                Assert.Equal(new PointReal(30, 40), layer.LoadShape(2).Points[0]);
                 Assert.Equal(new PointReal(3, 4), layer.LoadShape(1).Points[0]);
                 var found = new System.Collections.Generic.List<int>();
                 layer.RTree.Search(new RectReal(2, 3, 4, 5), found);
                 Assert.Equal(new[] { 1 }, found);
+                var far = new System.Collections.Generic.List<int>();
+                layer.RTree.Search(new RectReal(29, 39, 31, 41), far);
+                Assert.Equal(new[] { 2 }, far);
+                // The deleted polyline ran through this corner; the rebuilt index no longer knows it.
+                var gone = new System.Collections.Generic.List<int>();
+                layer.RTree.Search(new RectReal(0, 0, 1, 1), gone);
+                Assert.Empty(gone);
                 Assert.Equal("Ana", uow.FindObject<CustomersLayer>(CriteriaOperator.Parse("ShapeRecordNo = 1")).Customer.Name);
+                Assert.Equal("Third", uow.FindObject<CustomersLayer>(CriteriaOperator.Parse("ShapeRecordNo = 2")).Customer.Name);
+            }
+        }
+
+        [Fact]
+        public void ShapeGrownByUpdate_ReadBackAfterReopening()
+        {
+            string file = Path.Combine(dir, "Customers");
+            int second;
+            using (var uow = new UnitOfWork(data))
+            {
+                var layer = Open(uow, file);
+                layer.AddShape(new PointShape(new PointReal(1, 2)));
+                second = layer.AddShape(new PointShape(new PointReal(30, 40)));
+                layer.UpdateShape(1, TwoParts());
+                uow.CommitChanges();
+                layer.Storage.Save();
+                ((FileLayerStorage)layer.Storage).Close();
+            }
+            using (var uow = new UnitOfWork(data))
+            {
+                var layer = Open(uow, file);
+                Assert.Equal(2, layer.RecordCount);
+                Assert.Equal(2, ((FileLayerStorage)layer.Storage).LoadShapeStorage(1).NumParts);
+                Assert.Equal(new PointReal(0, 0), layer.LoadShape(1).Points[0]);
+                Assert.Equal(new PointReal(3, 3), layer.LoadShape(1).Points[3]);
+                // The longer geometry must not run over the record written after it.
+                Assert.Equal(new PointReal(30, 40), layer.LoadShape(second).Points[0]);
             }
         }
     }
